The stepping helper that every game test shares can only wait "until something happens, for up to a minute". Tests cannot ask for a shorter deadline or learn how many frames the wait took. They cannot step a fixed number of frames, and they cannot check that something does not happen within a span of play. When a wait runs out, the failure does not say what was being awaited, which hurts in tests that wait several times in a row. Tests should be able to pin timing down in frames, both ways, and get failures that name the missing event.

Today `StepUntil` takes only a condition. It loops with a frame counter, checking the condition before each `Host.Step()`, and asserts `frame < 3600` with the fixed message "still waiting after a minute of play". The 3600 sits inline, and the comment calls it a minute of play, so one step is probably one frame at sixty frames a second. The method returns nothing. A test learns only that the condition eventually held, not when it held.

This is a real gap for a game whose tests are about timing. A score screen that counts up, a boss that lands, or a spike that hurts the player are all checked by waiting. A test can say "eventually" but not "within half a second". It also cannot say "not before". Checking that something stays false for a while means writing a hand loop over `Host.Step()` in each test. The failure text is the same for every wait, and some tests wait four times in a row. When one of those waits times out, nothing in the message tells which one.

I want to keep the existing call shape working unchanged, so I extend `StepUntil` with two optional parameters: a frame limit that defaults to a minute, and a short description of what is awaited. It also starts returning the number of frames it stepped. Changing the return type from void to int is harmless to current callers, which use it as a statement or inside lambdas where the value is discarded. The limit gets a named protected constant, a minute of play in frames, replacing the bare 3600. It serves as the shared default and lets tests write fractions of it.

The failure message must stay exactly as it is for a default call. I build it in a small private helper. If the limit equals the minute constant, it says "a minute of play"; otherwise it says the frame count. If a description is given, it is inserted as "still waiting for … after …". A call with no extra arguments therefore still fails with "still waiting after a minute of play".

I also stop building the message through `Assert.True` on every iteration. That would format a string up to 3601 times per wait. The loop now asserts only once the counter has reached the limit. The bound is unchanged: the condition is checked at frame 0 and after each step, at most `frames` steps are taken, and the failure comes when the counter equals the limit with the condition still false. For the default that is the same 3600 steps as before. A limit of 0 means the condition must already hold.

Two further helpers cover the other needs. `StepFrames` steps a fixed count, for tests that just need time to pass. `StepWithout` steps a given number of frames, a minute by default, and checks the condition at frame 0 and after every step. It fails as soon as the condition holds, with a message giving the frame and, if given, a description of the forbidden event. The message is only built on failure. Together with the count that `StepUntil` returns, a test can bound an event from both sides. It can require that it does not happen in the first 30 frames, then that it happens within the next 30.

I considered a seconds-based API instead of frames. The file only knows frames, though: the existing bound is a frame count and `Host.Step()` is a frame. Converting would assume a frame rate that the host, not this file, decides. I also rejected a separate timed variant of `StepUntil` beside the old one. Optional parameters keep a single method and a single failure path. The class summary gets a sentence saying the stepping helpers count in frames, so readers know the unit.

Some examples. Suppose the condition first holds after 12 steps. Today the method steps 12 times and returns nothing; afterwards it returns 12. Suppose the condition never holds and the call has no extra arguments. Both before and after, it fails after 3600 steps with "still waiting after a minute of play". Now take a limit of 30 and a description "the boss to land" when the boss never lands. Today that call is impossible. Afterwards it fails after 30 steps with "still waiting for the boss to land after 30 frames". `StepWithout` with 30 frames and "the player fell", where the player falls after 12 steps, fails with "the player fell after 12 frames".

A test of these helpers should pin a few things. The default message must stay word for word. The returned count must equal the number of `Host.Step()` calls. A limit of 0 must not step at all. `StepWithout` must take exactly the given number of steps when the condition stays false, and must catch a condition that is already true before any step.

@@ -9,11 +9,17 @@
 
 /// <summary>
 /// Each test starts on an empty scene, with the clock at 0 and the game's static state as at launch.
+/// The stepping helpers count time in frames, one per step of the host.
 /// </summary>
 public abstract class GameTest
 {
     static readonly FieldInfo[] statics = typeof(GameManager).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).ToArray();
     static readonly object[] atLaunch = statics.Select(f => f.GetValue(null)).ToArray();
+
+    /// <summary>
+    /// The frames in a minute of play, the longest the stepping helpers wait unless told otherwise.
+    /// </summary>
+    protected const int MinuteOfPlay = 3600;
 
     protected GameTest()
     {
@@ -66,14 +72,57 @@
     }
 
     /// <summary>
-    /// Steps frames until the condition holds, for at most a minute of play.
+    /// Steps frames until the condition holds, for at most the given number of frames (a minute of
+    /// play by default), and returns how many frames it stepped. The description, if any, names
+    /// what was awaited when the wait runs out.
     /// </summary>
-    protected static void StepUntil(Func<bool> condition)
+    protected static int StepUntil(Func<bool> condition, int frames = MinuteOfPlay, string waitingFor = null)
     {
-        for (int frame = 0; !condition(); frame++)
+        int frame = 0;
+        for (; !condition(); frame++)
         {
-            Assert.True(frame < 3600, "still waiting after a minute of play");
+            if (frame >= frames)
+            {
+                Assert.True(false, StillWaiting(frames, waitingFor));
+            }
+            Host.Step();
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Steps exactly the given number of frames.
+    /// </summary>
+    protected static void StepFrames(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
             Host.Step();
         }
     }
+
+    /// <summary>
+    /// Steps the given number of frames (a minute of play by default), failing as soon as the
+    /// condition holds, whether before the first frame or after any of them.
+    /// </summary>
+    protected static void StepWithout(Func<bool> condition, int frames = MinuteOfPlay, string forbidden = null)
+    {
+        for (int frame = 0; frame <= frames; frame++)
+        {
+            if (frame > 0)
+            {
+                Host.Step();
+            }
+            if (condition())
+            {
+                Assert.True(false, $"{forbidden ?? "the condition held"} after {frame} frames");
+            }
+        }
+    }
+
+    static string StillWaiting(int frames, string waitingFor)
+    {
+        var after = frames == MinuteOfPlay ? "a minute of play" : $"{frames} frames";
+        return waitingFor == null ? $"still waiting after {after}" : $"still waiting for {waitingFor} after {after}";
+    }
 }
